The add/remove tab builder cannot set two of the values it hands to every tab. The outer image is always hidden and the group box caption is always null, because no builder method writes those fields. A caller who needs a captioned group box, or a visible outer picture, has to build the tab and then patch it afterwards, which breaks the fluent chain. The builder should let callers configure both values in the chain. Tabs built without these calls should keep today's defaults: hidden outer image and no caption.

The builder keeps eight private fields and copies all of them into a new TreeViewTabProviderWithAddRemove in Build. Six of them have chainable setters. The other two, _tabOutterImageVisible and _groupBoxDisplayName, are only read. Their own doc comments admit this: one says built tabs always get false, the other says built tabs get null. So the builder forwards these two properties to every tab without ever letting anyone choose them.

The cause is just a missing pair of setters. The fields are already in place and already wired into Build as TabOutterImageVisible = _tabOutterImageVisible and GroupBoxDisplayName = _groupBoxDisplayName. Only a way to assign them is missing. For now a caller has to write something like var tab = builder.Build(); tab.GroupBoxDisplayName = "..."; which works against the point of a fluent builder. If more than one tab comes from the same configured builder, the patch has to be repeated on each one.

I will add SetTabOutterImageVisible(bool) and SetGroupBoxDisplayName(string) in the same shape as the existing setters. Each assigns its field and returns this, so both sit anywhere in a chain. I keep the odd spelling "Outter" in the new method name so it matches the field and the TabOutterImageVisible property it feeds. A corrected spelling would leave the builder out of step with the tab type. I place them next to SetTabInnerImage, since they describe the tab's visuals just as the inner image does. The action setters and SetDataContext stay as they are.

I considered changing the field defaults or building these values from other inputs, for example deriving the group box caption from the display name. That would silently change what every existing caller gets. The tests already build a tab from InitNew().Build() and from a chain that sets only the tag and display name. Those tabs must still come out with TabOutterImageVisible false and GroupBoxDisplayName null. Plain opt-in setters with unchanged field initial values keep that intact. A separate constructor overload or a parameter on Build is not a good fit either, because every other value in this class goes through a setter.

The comments on the two fields become false once the setters exist, so they need rewording. Each should state the default that applies when the setter is not called: false for the outer image and null for the caption. The summary on Build says unset actions and data pass on as null. I extend it to name the new defaults, so the one place that describes what Build emits stays complete. The summary on InitNew says everything starts unset except the default inner image. That is still true, because the setters do not change initial values.

Take two examples. Today InitNew().SetTagName("Nailing").SetDisplayName("Nailing 2").Build() gives a tab with TAG "Nailing", DisplayName "Nailing 2", the default SidingNailing inner image, TabOutterImageVisible false and GroupBoxDisplayName null. With the new lines the same chain gives exactly the same tab. Adding .SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Nails") to that chain gives a tab with TabOutterImageVisible true and GroupBoxDisplayName "Nails", and every other value is unchanged.

There are a few edge cases. Passing null to SetGroupBoxDisplayName is allowed and gives the same result as never calling it, which matches how SetDisplayName treats null. Calling a setter twice keeps the last value. Because Build creates a new tab from the current fields each time, a builder reused after a setter call carries the new values into later tabs but does not touch tabs built earlier. This already holds for the other fields.

Tests should check three things. InitNew().Build() still yields false and null for these two properties. The setters carry their values through Build. Setting them does not disturb TAG, DisplayName or TabInnerImage. A further case should build twice from one builder with a change in between and confirm the first tab keeps its earlier group box caption.

@@ -12,7 +12,7 @@
         private string _tagName;
         private string _displayName;
         /// <summary>
-        /// Never set by any builder method, so built tabs always get false.
+        /// Set through SetTabOutterImageVisible; built tabs get false when it is not called.
         /// </summary>
         private bool _tabOutterImageVisible;
         /// <summary>
@@ -20,7 +20,7 @@
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/DorroRia.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
         /// <summary>
-        /// Never set by any builder method, so built tabs get null.
+        /// Set through SetGroupBoxDisplayName; built tabs get null when it is not called.
         /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
@@ -33,6 +33,25 @@
         public AddRemoveConfigurationTabBuilder SetTagName(string tagName) { _tagName = tagName; return this; }
         public AddRemoveConfigurationTabBuilder SetDisplayName(string displayName) { _displayName = displayName; return this; }
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage) { _tabInnerImage = tabInnerImage; return this; }
+
+        /// <summary>
+        /// Shows or hides the outer picture of the built tab. Tabs keep it hidden unless this is
+        /// called with true.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        /// <summary>
+        /// Caption of the group box shown for the built tab. Tabs get null unless this is called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
 
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
@@ -52,8 +71,8 @@
         }
 
         /// <summary>
-        /// Each call creates a new tab from the current field values. Unset actions and data are
-        /// passed on as null.
+        /// Each call creates a new tab from the current field values. Unset actions, data and group
+        /// box caption are passed on as null, and an unset outer image visibility as false.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build() => 
             new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
